The plan detail screen can show or request the wrong plan when its plan id changes. If one of the reads for the new plan fails, the images and products of the previous plan stay on screen. If the plan read itself fails, the previous plan stays loaded, and "Solicitar" sends a request for it. When two ids arrive close together, the older load can overwrite the newer one and clear the busy state too early. A request that is still running can also show the wrong plan's title, or a false error. The screen and every request should always match the current plan id.

Today `OnPlanIdChanged` writes straight into `Plan`, `Imagenes` and `Productos`, one after another, as each of the three awaited reads returns. Nothing is cleared before the first read. If any read throws, the catch only logs the message, so everything not yet assigned keeps the values of the previously loaded plan. Suppose plan "3" is showing and the id changes to "7". If `GetImagenesAsync` for 7 throws, `Plan` is plan 7, but the images and products are still those of plan 3. If `GetPlanByIdAsync` for 7 throws, `Plan` is still plan 3. `Solicitar` then checks only `IsBusy` and `Plan == null`, so it happily builds a `SolicitudDto` with plan 3's `PlanId` while the route says 7.

The second cause is overlap. Each call to the handler is an independent async void run, and nothing ties its results to the id that started it. If the id goes to "7" and then quickly to "9", the reads for 7 can come back after those for 9 and overwrite them. The run for 7 also reaches its finally and sets `IsBusy = false` while 9 is still loading. That reopens `Solicitar` on a half-loaded plan.

Both causes need fixing, so I tag each load with a number. A private counter is incremented when a load starts, and the load keeps its own copy. After every await it compares its copy with the counter. If a newer load has started since, it returns without touching any property. Its finally only clears `IsBusy` when it is still the latest load, so the newer load keeps the busy state until it ends. I prefer this to a CancellationToken because the service methods take only a URL and I cannot pass a token through them. A counter gives the same "latest wins" rule without changing their signatures. The handler runs on the UI context, so a plain int is enough.

For the failure case, the load clears `Plan` and sets empty `Imagenes` and `Productos` right after `IsBusy = true`, before the first read. A read that fails then leaves empty data rather than the old plan's data. A failed plan read leaves `Plan` null, and `Solicitar` already treats a null `Plan` as nothing to do. With the same example, the failing image read now gives plan 7 with no images and no products. The failing plan read gives a null plan and a command that does nothing. The early return for a null or empty id stays as it is, with its comment, and does not touch the counter.

Clearing `Plan` at the start of a load creates a new hazard inside `Solicitar`. A request can be in flight when a new id arrives, since the load does not check `IsBusy`. The success message then reads `Plan.Titulo` after the await. With `Plan` null that throws a NullReferenceException. The generic catch turns it into "No se pudo enviar tu solicitud." even though the request went through. Even without the clearing, it could name the next plan. So `Solicitar` reads `Plan` once into a local at the top. That local is used in the null check, in the command's `PlanId` and in the success message. The request and the message then always refer to the same plan.

I leave alone the fact that `Solicitar`'s own finally resets `IsBusy` unconditionally. That is a separate interaction between requests and loads. The comments about the three reads and the final `IsBusy` reset get updated so they describe the superseded-load behaviour.

The page probably keeps one view model for its lifetime, so repeated navigation to it with new ids is the realistic path to these cases. The registration is transient, so a fresh page gets a fresh counter starting at zero.

A test should pin these cases down with fake services. First, a failing image read after a successful load of another plan must leave `Imagenes` and `Productos` empty. Second, a failing plan read must leave `Plan` null, and `Solicitar` must not call `CrearSolicitudAsync`. Third, two ids set back to back, with the first's plan read completing last, must end with the second plan's data and `IsBusy` true until the second load finishes. Fourth, a request completing after `Plan` has been cleared must still show the success message with the original title.

@@ -33,6 +33,9 @@
         private readonly UserSessionService _sessionService;
         private readonly IAlertService _alertService;
         private readonly string _urlBase;
+        // Counts the loads started by OnPlanIdChanged; a load whose number is no longer the
+        // latest drops its results.
+        private int _cargaActual;
 
         /// <summary>
         /// Shell sets this from the "PlanId" query value through QueryProperty, and its change
@@ -63,15 +66,27 @@
         {
             // A null or empty id leaves the previous plan, images and products as they were.
             if (string.IsNullOrEmpty(value)) return;
+            var carga = ++_cargaActual;
             try
             {
                 IsBusy = true;
+                // The previous plan is cleared first, so its data is never shown or requested
+                // under the new id, not even when one of the reads below fails.
+                Plan = null;
+                Imagenes = new ObservableCollection<ImagenDTO>();
+                Productos = new ObservableCollection<ProductoDTO>();
                 // The three reads run one after another. GetPlanByIdAsync can return null, which
-                // leaves Plan null, and Solicitar then does nothing.
-                Plan = await _catalogoService.GetPlanByIdAsync($"{_urlBase}/Planes/{value}");
+                // leaves Plan null, and Solicitar then does nothing. After each read, a load that
+                // a newer PlanId has replaced stops without touching the properties.
+                var plan = await _catalogoService.GetPlanByIdAsync($"{_urlBase}/Planes/{value}");
+                if (carga != _cargaActual) return;
+                Plan = plan;
                 // A null image list becomes an empty collection.
-                Imagenes = new ObservableCollection<ImagenDTO>(await _imagenService.GetImagenesAsync($"{_urlBase}/Imagenes/Plan/{value}") ?? new List<ImagenDTO>());
+                var imagenes = await _imagenService.GetImagenesAsync($"{_urlBase}/Imagenes/Plan/{value}");
+                if (carga != _cargaActual) return;
+                Imagenes = new ObservableCollection<ImagenDTO>(imagenes ?? new List<ImagenDTO>());
                 var detalles = await _catalogoService.GetCatalogoDetalleAsync($"{_urlBase}/PlanesDetalles/Plan/{value}");
+                if (carga != _cargaActual) return;
                 // Flattens the products of every detail into one list; e.g. two details with 2 and
                 // 3 products give 5, and a detail with a null product list adds none.
                 Productos = new ObservableCollection<ProductoDTO>(detalles.SelectMany(d => d.ProductosPlanesDetalles ?? new List<ProductoDTO>()));
@@ -82,15 +97,19 @@
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest load clears IsBusy; a replaced one leaves it to the newer load.
+                if (carga == _cargaActual) IsBusy = false;
             }
         }
 
         [RelayCommand]
         private async Task Solicitar()
         {
-            // Also ignores taps while the plan is loading and before a plan has loaded.
-            if (IsBusy || Plan == null) return;
+            // Also ignores taps while the plan is loading and before a plan has loaded. The plan is
+            // read once, so a new PlanId arriving during the request doesn't change what is sent
+            // or named in the message.
+            var plan = Plan;
+            if (IsBusy || plan == null) return;
             if (!_sessionService.IsUserLoggedIn)
             {
                 await _alertService.ShowAlertAsync("Solicitar plan", "Ingresa con tu cuenta para solicitar este plan.");
@@ -107,11 +126,11 @@
                 // separate argument.
                 var command = new CreateSolicitudCommand
                 {
-                    SolicitudDto = new SolicitudDto { PlanId = Plan.PlanId, UsuarioId = usuario.UsuarioId }
+                    SolicitudDto = new SolicitudDto { PlanId = plan.PlanId, UsuarioId = usuario.UsuarioId }
                 };
                 // A false result is shown as a generic error.
                 if (await _solicitudesService.CrearSolicitudAsync($"{_urlBase}/Solicitudes", command, usuario.Token))
-                    await _alertService.ShowSuccessAsync($"Tu solicitud del plan {Plan.Titulo} fue enviada.");
+                    await _alertService.ShowSuccessAsync($"Tu solicitud del plan {plan.Titulo} fue enviada.");
                 else
                     await _alertService.ShowErrorAsync("No se pudo enviar tu solicitud.");
             }
